Only one case covers the rule that a selected span, rather than a plain cursor, makes a pick type nothing. It uses a book source and the span at the very start of "See here.". Three things go untested: a span elsewhere on the line, a span sitting inside an open citation (where a cursor before ')' would extend it), and a quotation source, which writes more than a bracketed citation. Nothing checks either that a pick ignored for a span leaves the next cursor pick working. The rule should hold on all these paths, and the tests should pin that down.

The file drives the add-in through a small command language: "open" with a paper, "goto" to place a cursor, "select" to mark a span, "pick" to cite an entry and "show" to read back the lines. The span rule has exactly one test, WithASpanSelectedNothingIsTyped. It opens "See here." with one book source, selects offsets 0 to 3 and expects the text unchanged. That proves the guard works for one span on one kind of source. It says nothing about where the guard sits or how far it reaches.

Two other paths in this file write text, and the single span test touches neither. The first is extending an open citation. The bracket test shows that a cursor at offset 16 in "See (Ahmed, 1997) here." turns the text into "See (Ahmed, 1997; Tagore, 1910) here.". The second is the quotation path. There a pick on "He wrote" gives "He wrote \"Gitanjali\" (Tagore, 1910: 12)", so the quoted title comes before the citation. If the span check lived only in the plain-citation branch, a span could still trigger an extension or a quotation, and no test would notice.

The simplest way to widen coverage is to turn the existing Fact into a Theory and keep its original pair. So 0 to 3 stays, and 4 to 9 ("here.", which reaches the end of the nine-character line) and 0 to 9 (the whole line) are added. Keeping 0 to 3 means no check is lost. The pair 4 to 9 shows that the rule does not depend on the span starting at offset 0. I build the command by string concatenation, "select " + start + " " + end, to match how the file already builds "open " + Paper(...), rather than switching to interpolation.

For the open-citation path I select offsets 5 to 16 in "See (Ahmed, 1997) here.". Counting characters, offset 4 is '(' and offset 16 is ')', so 5 to 16 covers exactly "Ahmed, 1997". The span ends at the very place where a cursor extends the citation, which makes it the sharpest test of the guard. Today, goto 16 with pick 1 gives the extended line. Under the new test, select 5 16 with pick 1 must give back "See (Ahmed, 1997) here." unchanged.

For the quotation path I open "He wrote" with a single Quotation("Gitanjali", "12") source and select offsets 3 to 8, which is "wrote". An unguarded pick would add the quoted title and its citation. The expected output is the single line "He wrote". I leave out the long second quotation, because the line-wrapping rule does not matter here and would only blur what the test is about.

A guard that fires correctly could still leave state behind, such as a half-started insertion or a remembered entry, that spoils the next pick. So one case runs "select 0 3", "pick 1", then "goto 16", "pick 1" on the bracketed paper. It expects the same result as the plain bracket test, "See (Ahmed, 1997; Tagore, 1910) here.", with Tagore appearing exactly once. This rests on goto collapsing any earlier selection into a cursor. That is probably how the command behaves, since the bracket test uses goto alone to get a cursor, but it still has to be checked when the test runs.

I do not try reversed spans such as "select 3 0" or empty ones such as "select 3 3". Nothing in the file says whether the command normalises the order or whether an empty span counts as a cursor, and guessing either answer would pin down behaviour nobody has decided. I also leave the generator-level tests alone. They call generateCitation directly and never see a selection, so they have nothing to do with this rule.

Every new case opens its own paper in its own test method, and the class constructor still calls Ensure, so the add-in starts once and each test sets up its text before acting. The comment on the span test currently names only offsets 0 to 3, so it has to describe all three pairs. Each new test also gets a short comment that names the offsets and the text they cover, in the same style as the existing ones, so a reader can check the arithmetic without counting characters again.

@@ -28,13 +28,36 @@
         }
 
         [Fact]
-        public void WithASpanSelectedNothingIsTyped()
+        public void WithASpanInsideAnOpenCitationItIsNotExtended()
+        {
+            Run("open " + Paper("See (Ahmed, 1997) here.", Source(Book("Rabindranath, Tagore", "Gitanjali", "1910"))));
+
+            // Offsets 5 to 16 select "Ahmed, 1997" inside the brackets. The span ends just before
+            // ')', where a cursor would extend the citation, yet the text is expected unchanged.
+            Assert.Equal(new[] { "See (Ahmed, 1997) here." }, Run("select 5 16", "pick 1", "show"));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(4, 9)]
+        [InlineData(0, 9)]
+        public void WithASpanSelectedNothingIsTyped(int start, int end)
         {
             Run("open " + Paper("See here.", Source(Book("Rabindranath, Tagore", "Gitanjali", "1910"))));
 
-            // Offsets 0 to 3 select "See", a span rather than a cursor, so the text is expected
-            // unchanged.
-            Assert.Equal(new[] { "See here." }, Run("select 0 3", "pick 1", "show"));
+            // Each pair selects a span rather than a cursor: "See" at the start, "here." at the
+            // end, or the whole line. In every case the text is expected unchanged.
+            Assert.Equal(new[] { "See here." }, Run("select " + start + " " + end, "pick 1", "show"));
+        }
+
+        [Fact]
+        public void APickIgnoredForASpanDoesNotHoldBackTheNextOne()
+        {
+            Run("open " + Paper("See (Ahmed, 1997) here.", Source(Book("Rabindranath, Tagore", "Gitanjali", "1910"))));
+
+            // The first pick falls on the span "See" and types nothing. Moving to offset 16 and
+            // picking again is expected to extend the open citation exactly once.
+            Assert.Equal(new[] { "See (Ahmed, 1997; Tagore, 1910) here." }, Run("select 0 3", "pick 1", "goto 16", "pick 1", "show"));
         }
 
         [Fact]
@@ -49,6 +72,16 @@
 
             // The second citation expects 2 while its page is empty; Quotation sets Chapter to 2.
             Assert.Equal(new[] { "He wrote \"Gitanjali\" (Tagore, 1910: 12)", "\t" + longTitle + " (Tagore, 1910: 2)" }, output);
+        }
+
+        [Fact]
+        public void WithASpanSelectedNoQuotationIsTyped()
+        {
+            Run("open " + Paper("He wrote", Source(Quotation("Gitanjali", "12"))));
+
+            // Offsets 3 to 8 select "wrote". A cursor pick would add the quoted title and its
+            // citation, but over a span the text is expected unchanged.
+            Assert.Equal(new[] { "He wrote" }, Run("select 3 8", "pick 1", "show"));
         }
 
         [Fact]
